GUI scripts can only give an element's Location and Size as fixed numbers or script variables. A child that should fill half its window must repeat the window's numbers, and it stays wrong when the window is resized from code.

Let either part of Location or Size be a percentage, such as "50% 40", measured against the containing element. It should take effect when the element is added to its container and follow later changes of the container's size. A value set from code afterwards replaces the percentage. Scripts without percentages must behave exactly as now.

Today the Location and Size branches in Parse each split the token text on spaces, try float.TryParse on every part, and fall back to a lookup in ScriptManager.Instance.Variables, cast to int. The result goes straight to the panel through the Location or Size property. Nothing in that path knows about a container, so a script author can only write absolute values.

The need comes from nesting. An element holds child elements, and a child's location is already defined with respect to its parent, yet its size and position cannot be expressed in terms of the parent. A variable helps when several numbers must agree at load time, but it is read once while parsing. When code later assigns a new Size to the container, the present setter writes panel.Width and panel.Height and does nothing more, so the children keep the old arrangement.

The main difficulty is timing. Parse runs on an element that its parent probably does not hold yet: the parent builds a child with CreateElement and only then hands it to AddElement. A percentage therefore cannot be turned into a number while the child reads its own tokens. The parent may also meet the child's token before its own Size token, since the loop handles tokens in the order it finds them. So I have to remember the percentage and resolve it later, possibly more than once.

I keep the parsed pair in a small private class, LayoutValue, with a Share vector and an Offset vector. For each axis only one of them is filled: a percentage goes into Share divided by 100, and anything else goes into Offset. Resolve multiplies Share by the container's size and adds Offset. That lets one axis be relative while the other is fixed, which is the usual case for a row of a given height that spans part of a window.

Another option is to keep the raw script text and parse it again on every layout. That needs less state, but variables would be looked up again on each resize, so an element could jump because a variable had changed in the meantime. Reading variables once, at parse time, is what happens now, and I want to preserve it.

Since both branches need the same new rule, I move the reading into one method, ParseLayoutValue, instead of teaching two copies about percent signs. It keeps the existing details: every part is evaluated, even those beyond the second, a missing second part leaves y at 0, and a variable still loses its fractional part through the int cast. A part counts as a percentage only if it ends in a percent sign and the text before it parses as a number. Anything else that is not a plain number, including a variable name that happens to end in that sign, still goes to the lookup.

Take "Size" with "50% 40" for a child in a container of 400 by 300. Under the present lines "50%" fails float.TryParse and is looked up as a variable name, which throws unless such a variable exists. Under the new lines Share becomes (0.5, 0) and Offset becomes (0, 40), and adding the child gives it a size of 200 by 40. If code then sets the container's size to 600 by 300, the child becomes 300 by 40.

Now take "Location" with "10 20". The present lines assign (10, 20) to the Location property. The new lines leave Share at zero, put (10, 20) in Offset, see that the pair is not relative, and assign Offset to the same property at the same point in the loop. Fixed scripts thus still reach the panel during parsing, and the rule that a subclass must have its panel ready before calling base.Parse still holds for them.

Resolution happens in ApplyLayout, which AddElement calls just before child.Attach(this). I choose that order because an Attach override may well look at the child's size, and it should find the resolved one. The list is still filled last, so a failure in either step leaves the child out. ApplyLayout returns before reading container.Size when the child has no percentage. This matters because a container without a panel can accept fixed children today, and reading its size would break that. Percentages inside such a container do fail, as there is no size to measure.

The second trigger is the Size setter, which calls LayoutChildren after writing the panel. That covers a Size token that comes after the child tokens, and it covers resizing from code. It also handles depth without extra work: when a child with a relative size is resolved, its own Size setter runs and lays out its children in turn. The recursion only goes downwards, so it ends at the leaves.

Assigning from code has to win over the script. ListBox is the clear example: it calls base.AddElement(child), then sets child.Location to its running position and advances by child.Size.y plus an offset. The size is already resolved by then, so the stacking uses the right height. The Location setter drops the stored percentage, so a later resize of the list does not pull rows back to the scripted place. ApplyLayout goes through the same setters and therefore puts the stored value back after each assignment. Rows with a percentage height would change height on such a resize without being stacked again, which I accept as the list's own concern.

Both properties are virtual, so an override that does not pass through the base setter will neither drop a percentage nor lay out children. I make LayoutChildren protected so that such a subclass can call it. A subclass that computes something from Size right after base.Parse would probably see the panel's initial size if the script uses a percentage. Both points still have to be checked in the subclasses, and neither touches scripts that exist now.

An element that is never added to another one has nothing to measure against. Its percentage simply stays unresolved, and the panel keeps the value it had for that property, on both axes. Measuring against the screen would be a guess about how top-level elements are sized, so I leave it out and say in the comment on Parse that the containing element is the reference.

Tests should pin down the mixed pair in both orders, "50% 40" and "40 50%", and the same result whether the container's Size token comes before or after the child. They should check a resize that reaches a grandchild through a relative child, and a Location set from code that survives a later resize of the container. A plain numeric pair and a variable should give the same values as before, and a fixed child should still be accepted by a container that has no panel.

@@ -36,6 +36,25 @@
         /// </summary>
         protected float opacity = -1;
 
+        // Script values holding a percentage of the container; null while the value is fixed.
+        private LayoutValue relativeLocation;
+        private LayoutValue relativeSize;
+
+        /// <summary>
+        /// An x and y pair from a script, each part either a share of the container or a fixed offset.
+        /// </summary>
+        private class LayoutValue
+        {
+            public Vector2 Share = new Vector2();
+            public Vector2 Offset = new Vector2();
+            public bool IsRelative;
+
+            public Vector2 Resolve(Vector2 container)
+            {
+                return new Vector2(Share.x * container.x + Offset.x, Share.y * container.y + Offset.y);
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -56,6 +75,8 @@
 
         /// <summary>
         /// Parses a ScriptObject tree to set its properties and add any children it needs to.
+        /// Each part of Location and Size may be a percentage of the containing element, which is
+        /// resolved when this element is added to it.
         /// </summary>
         /// <param name="tokens">The script tokens to interpret.</param>
         public override void Parse(ScriptToken tokens)
@@ -69,70 +90,22 @@
                     string tokenValue = ParseHelper.ReadLine(sr);
                     if (pair.Name == "Location")
                     {
-                        // Each part is a number or a script variable name; parts after the second
-                        // are ignored, and a missing second part leaves y at 0.
-                        string[] parts = tokenValue.Split(' ');
-                        Vector2 loc = new Vector2();
-                        int i = 0;
-                        foreach (string part in parts)
-                        {
-                            float value;
-                            if (!float.TryParse(part, out value))
-                            {
-                                // The variable is cast to int, so a variable's fractional part is
-                                // lost; an unknown name throws.
-                                value = (int)ScriptManager.Instance.Variables[part];
-                            }
-
-                            switch (i)
-                            {
-                                case 0:
-                                    loc.x = value;
-                                    break;
-                                case 1:
-                                    loc.y = value;
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            ++i;
-                        }
-
                         // Location and Size write to the panel, so a subclass must create its
                         // panel (or override these) before calling base.Parse.
-                        Location = loc;
+                        LayoutValue location = ParseLayoutValue(tokenValue);
+                        if (location.IsRelative)
+                            relativeLocation = location;
+                        else
+                            Location = location.Offset;
                         pair.Processed = true;
                     }
                     else if (pair.Name == "Size")
                     {
-                        string[] parts = tokenValue.Split(' ');
-                        Vector2 size = new Vector2();
-                        int i = 0;
-                        foreach (string part in parts)
-                        {
-                            float value;
-                            if (!float.TryParse(part, out value))
-                            {
-                                value = (int)ScriptManager.Instance.Variables[part];
-                            }
-
-                            switch (i)
-                            {
-                                case 0:
-                                    size.x = value;
-                                    break;
-                                case 1:
-                                    size.y = value;
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            ++i;
-                        }
-
-                        Size = size;
+                        LayoutValue size = ParseLayoutValue(tokenValue);
+                        if (size.IsRelative)
+                            relativeSize = size;
+                        else
+                            Size = size.Offset;
                         pair.Processed = true;
                     }
                     else if (pair.Name == "MaterialName")
@@ -185,6 +158,9 @@
             if (children == null)
                 children = new List<Element>();
 
+            // Percentages are resolved first, so that Attach sees the resolved location and size.
+            child.ApplyLayout(this);
+
             // Attach runs before the child is added, so a failing Attach leaves the child out of
             // the list.
             child.Attach(this);
@@ -197,6 +173,80 @@
         /// </summary>
         protected virtual void Attach(Element e)
         {
+        }
+
+        /// <summary>
+        /// Reads an x and y pair; each part is a number, a percentage or a script variable name.
+        /// </summary>
+        private static LayoutValue ParseLayoutValue(string text)
+        {
+            LayoutValue result = new LayoutValue();
+            string[] parts = text.Split(' ');
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i];
+                float value = 0;
+                bool relative = part.EndsWith("%") && float.TryParse(part.Substring(0, part.Length - 1), out value);
+                if (!relative && !float.TryParse(part, out value))
+                {
+                    // The variable is cast to int, so a variable's fractional part is lost; an
+                    // unknown name throws.
+                    value = (int)ScriptManager.Instance.Variables[part];
+                }
+
+                float share = relative ? value / 100 : 0;
+                float offset = relative ? 0 : value;
+
+                // Parts after the second are ignored, and a missing second part leaves y at 0.
+                if (i == 0)
+                {
+                    result.Share.x = share;
+                    result.Offset.x = offset;
+                }
+                else if (i == 1)
+                {
+                    result.Share.y = share;
+                    result.Offset.y = offset;
+                }
+
+                result.IsRelative = result.IsRelative || relative;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves this element's percentages, if it has any, against the container's size.
+        /// </summary>
+        private void ApplyLayout(Element container)
+        {
+            LayoutValue location = relativeLocation;
+            LayoutValue size = relativeSize;
+            if (location == null && size == null)
+                return;
+
+            // The setters drop the stored percentages, so they are put back after each one.
+            Vector2 available = container.Size;
+            if (location != null)
+            {
+                Location = location.Resolve(available);
+                relativeLocation = location;
+            }
+            if (size != null)
+            {
+                Size = size.Resolve(available);
+                relativeSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the children's percentages again after this element's size has changed.
+        /// </summary>
+        protected void LayoutChildren()
+        {
+            if (children != null)
+                foreach (Element child in children)
+                    child.ApplyLayout(this);
         }
 
 
@@ -343,6 +393,9 @@
                 Vector2 v = value;
                 panel.Left = v.x;
                 panel.Top = v.y;
+
+                // An explicit location replaces a percentage from the script.
+                relativeLocation = null;
             }
         }
         /// <summary>
@@ -356,6 +409,10 @@
                 Vector2 v = value;
                 panel.Width = v.x;
                 panel.Height = v.y;
+
+                // An explicit size replaces a percentage from the script.
+                relativeSize = null;
+                LayoutChildren();
             }
         }
         /// <summary>
